A map-vector read over CDI gives up the whole curve as soon as one data frame goes wrong. A rejected offset request, a malformed acknowledgement, a failed frame read or an empty frame each ends in ERROR, and a truncated frame throws, so one disturbed frame late in a long transfer costs everything already read. Callers should be able to allow a limited number of repeats per frame, continuing from the same offset, and to see how many repeats a transfer needed. Without that setting, everything must behave as it does today. Negative limits should be refused.

The data part of this read works frame by frame. ReadData receives an offset and starts Sequence_CfgReadData, which sends that offset to the device, and once the acknowledgement is accepted it starts Sequence_ReadData for the frame itself. Every frame is therefore addressed explicitly by its offset, and nothing in these lines depends on the device remembering where the previous frame ended.

Despite that, each failure is final at present. In the offset step, a non-zero resultValue is logged and goes to Execute with ERROR, and an acknowledgement that carries a payload sets ResponseData.Error and does the same. In the frame step, a non-zero resultValue or an empty commandData also ends in ERROR. A frame that is merely too short never reaches Execute, because Array.Copy throws ArgumentException when commandData holds fewer than bytesNeeded bytes.

Take a raw length of 100, a frame size of 20 and a frame at offset 40 whose read validates with status 5. Under the present lines, progress goes to 77, the log receives "DecoratorReadMapVector ReadData status: 5", and Execute gets ERROR. The 40 bytes already in the curve are of no use, although _readDataDeviceOffset still stands at 40 and asking once more from there is all that is needed.

With a limit of 2, the same reply should lead to another offset request for 40. If the second answer is good, 20 bytes are copied, the offset moves to 60 and Execute gets SUCCESS, exactly as if the first attempt had worked. The repeat counter then reads 1. With the limit at 0, the status 5 reply takes the same path as now, with the same log text and the same ERROR.

I repeat from the offset request and not only from the frame read. After a failed read I cannot tell whether the device has already moved its stream on, and a bare second read could then place the wrong bytes at offset 40 without anyone noticing. Sending the offset again costs one extra exchange and removes the doubt. It also means that all the failure kinds can share one way back.

The repeat has to sit before Execute. Execute hands the result to the state machine in the base class, and once that has received ERROR the transfer is probably finished from its point of view. By deciding inside the two sequence steps, I make sure the base sees exactly one result per frame, as it does now, so it needs no new state and no knowledge of repeats.

Starting the repeat on a null context follows what ReadData does already: each attempt gets its own fresh sequence context and no saved locals from the failed attempt can be resumed. The failed sequence then simply runs on to its end and marks itself Finished. Since exchanges may complete synchronously, the repeated attempt can run, and even lead into later frames, before the call returns. For that reason the remaining count is taken down before the sequence starts, and nothing after the call relies on it.

The limit counts per frame, not per transfer. ReadData is the entry for each frame, so it refills the allowance there, while a repeat goes directly to Sequence_CfgReadData and does not refill it. If the repeat went through ReadData, a permanently broken frame would be requested forever. A limit for the whole transfer would be the alternative, but a sensible number would then depend on the curve length, which the caller does not know beforehand.

The setting becomes a property with zero as its default. The job factory constructs the decorator with only the bus task, and that call keeps compiling and keeps today's behaviour, while its local variable still gives it a place to set the limit. I could read the number through CaArguments like the frame sizes, but I do not know how GetCommand treats a name missing from existing configurations, so that would risk breaking setups that never asked for repeats. A negative number has no meaning here and is refused with ArgumentOutOfRangeException.

Short frames deserve care. At offset 96 of 100, bytesNeeded is 4, so a reply with 3 bytes makes Array.Copy throw today. With repeats left, that reply is now requested again. I compare with bytesNeeded and not with the configured frame size, because a last frame carrying only its 4 bytes is complete. When no repeats are left, the copy still throws as it does now; turning that into ERROR would be a change for callers who never set the limit, and it is a separate question.

Repeated failures must leave no traces that look like a failed transfer. ResponseData.Error is therefore set only when the step really gives up, otherwise a curve that was read completely could carry an error from a frame that later succeeded. The same goes for the jump to 77 in the progress and for the error log entries. The price is that a repeat is silent, and a weak bus connection could go unnoticed, which is why the number of repeats is exposed to the caller. It starts again at zero in PrepareCall, so it describes one transfer.

There are limits to this. Every non-zero status counts as worth repeating, since these lines do not distinguish a disturbed exchange from a permanent refusal; a permanent one just costs the allowed number of extra exchanges. How a cancelled job shows up in the value from GetValidateResponse still has to be checked before anyone sets a high limit, because a repeat could then send one more request after the cancellation. The prepare and status steps and the closing trigger are not data frames and stay outside the setting.

Tests should pin the default first: with the limit at zero, each failure kind gives one offset request for the frame and the present outcome, including the exception for a short frame. With a limit of 2, one failure followed by a good reply should give SUCCESS once, the right bytes at the right offset, a counter of 1 and no ResponseData.Error. Three failures in a row should give three attempts, then a single ERROR and a counter of 2.

Two more cases guard the bookkeeping. Two different frames that each fail twice under a limit of 2 should both succeed, leaving the counter at 4, which proves that the allowance is refilled per frame. And the 96 of 100 example should be run with a reply of 4 bytes, which must be accepted at once, and with 3 bytes, which must be asked for again from offset 96.

@@ -3,6 +3,8 @@
  * an SMCurveStateResult. The chain builds a prepare frame from the curve request and turns the
  * prepare reply into a new XY result curve. It then polls status until the device reports its
  * point count, reads raw data frames at advancing offsets, and finally sends a one-byte trigger.
+ * A data frame that fails can be requested again from the same offset, as often as the caller
+ * allows.
  * The status and read steps work on the curve held in ResponseData, which the prepare reply
  * handler creates. Steps that wait on the bus are resumable sequences: a starter registers a proxy
  * as restart delegate, the proxy restores saved parameters, and the Impl method saves its locals
@@ -40,6 +42,34 @@
         /// </summary>
         public DecoratorReadMapVectorCDI(ICaTaskBus task) : base (task) { }
 
+        private int _frameReadRetries;
+        // Repeats still allowed for the frame being read. ReadData refills it for every frame.
+        private int _frameReadRetriesLeft;
+
+        /// <summary>
+        /// How often one data frame may be requested again after a failed attempt. The limit counts
+        /// per frame, not per transfer. With 0, the default, the first failure ends the transfer.
+        /// </summary>
+        public int FrameReadRetries
+        {
+            get { return _frameReadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of frame read retries must not be negative.");
+                }
+                _frameReadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeated frame requests in the current transfer, over all frames. A value above
+        /// 0 on a successful read shows that the bus connection was disturbed.
+        /// </summary>
+        public int RepeatedFrameReads { get; private set; }
+
         /// <summary>
         /// Builds the prepare request frame. Writes land at indices 0 to 18, so the configured
         /// frame size must be at least 20. The array is one byte shorter than that size, and a
@@ -47,6 +77,9 @@
         /// </summary>
         protected override void PrepareCall()
         {
+            // A prepare request begins a new transfer, so the repeats are counted from zero again.
+            RepeatedFrameReads = 0;
+
             // Example: a frame size of 20 gives a 19-byte array, whose last index is 18, the final
             // byte written below.
             var responseDataLen = CaArguments.GetCommand(ResponseData, Arguments, "ECPrepareCDIFrameByteSize") - 1;
@@ -250,11 +283,35 @@
 
         /// <summary>
         /// Each data read starts with a fresh sequence context, so no state from an earlier frame
-        /// is resumed.
+        /// is resumed. It also starts with the full number of allowed repeats.
         /// </summary>
         protected override void ReadData(ushort readDataDeviceOffset)
         {
+            _frameReadRetriesLeft = _frameReadRetries;
             Sequence_CfgReadData(null, readDataDeviceOffset);
+        }
+
+        /// <summary>
+        /// Requests the frame at the given offset again if a repeat is still allowed. Returns true
+        /// when the repeat was started; the caller must then not report a result for the failed
+        /// attempt, because the repeated one reports it. Returns false when the failure is final.
+        /// </summary>
+        private bool TryRepeatFrameRead(ushort readDataDeviceOffset)
+        {
+            if (_frameReadRetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            // Count before starting: the sequence may complete synchronously and go on to later
+            // frames before it returns here.
+            _frameReadRetriesLeft--;
+            RepeatedFrameReads++;
+
+            // The offset is sent again as well, because the device may have advanced its stream
+            // during the failed attempt. ReadData is not used, as it would refill the repeats.
+            Sequence_CfgReadData(null, readDataDeviceOffset);
+            return true;
         }
 
         /// <summary>
@@ -335,16 +392,18 @@
                 {
                     Sequence_ReadData(context.NewChild(), readDataDeviceOffset);
                 }
-                else
-                {
-                    // A non-empty acknowledgement counts as a malformed reply. The null check lets
-                    // the error still be raised through Execute when no result object exists.
+                else if (!TryRepeatFrameRead(readDataDeviceOffset))
+                {
+                    // A non-empty acknowledgement counts as a malformed reply. The error is stored
+                    // only once no repeat is left, so a frame that succeeds later leaves none
+                    // behind. The null check lets the error still be raised through Execute when no
+                    // result object exists.
                     if (ResponseData != null)
                         ResponseData.Error = new BrinoLinException("Incorrect ECPackageOffsetResponseData length");
                     Execute(SMCurveStateResult.ERROR);
                 }
             }
-            else
+            else if (!TryRepeatFrameRead(readDataDeviceOffset))
             {
                 Logger.WriteError(this, ResponseData, "DecoratorReadMapVector ConfigReadData status: " + resultValue.ToString());
                 Execute(SMCurveStateResult.ERROR);
@@ -469,11 +528,14 @@
             resultValue = busTask.GetValidateResponse(context.ExecutionResult, "ECDataStreamCDIRelativeIndex", out commandData);
             if (resultValue == 0)
             {
-                // An empty data frame ends the read as an error.
+                // An empty data frame ends the read as an error once no repeat is left.
                 if ((commandData == null) || (commandData.Length < 1))
                 {
-                    Execute(SMCurveStateResult.ERROR);
-                    ProgressChange(77, "ReadData");
+                    if (!TryRepeatFrameRead(readDataDeviceOffset))
+                    {
+                        Execute(SMCurveStateResult.ERROR);
+                        ProgressChange(77, "ReadData");
+                    }
                 }
                 else
                 {
@@ -483,25 +545,30 @@
                     curveDeviceDataLength = ResponseData.Curve.RawData.Length - _readDataDeviceOffset;
                     // Copies at most what is still missing from the curve. For example, with a raw
                     // length of 100, an offset of 96 and a frame size of 20, 4 bytes remain and 4
-                    // are copied. commandData must hold at least that many bytes, or Array.Copy
-                    // throws ArgumentException.
+                    // are copied.
                     bytesNeeded = receivedFramesBytes > curveDeviceDataLength
                         ? curveDeviceDataLength : receivedFramesBytes;
-                    bytesToWrite = new byte[bytesNeeded];
-                    Array.Copy(commandData, 0, bytesToWrite, 0, bytesNeeded);
-
-                    WriteDataLogFromReadData(bytesToWrite);
-
-                    ((CaCurveXY)ResponseData.Curve).SetRawData(readDataDeviceOffset, bytesToWrite);
-                    // The new offset goes into the field used by the remaining-length calculation
-                    // on the next frame, for example 96 + 4 = 100. The ushort cast wraps past
-                    // 65535.
-                    _readDataDeviceOffset = (ushort)(readDataDeviceOffset + bytesNeeded);
+                    // A frame with fewer bytes than needed was truncated and is requested again.
+                    // Once no repeat is left it is processed anyway, and Array.Copy throws
+                    // ArgumentException.
+                    if ((commandData.Length >= bytesNeeded) || !TryRepeatFrameRead(readDataDeviceOffset))
+                    {
+                        bytesToWrite = new byte[bytesNeeded];
+                        Array.Copy(commandData, 0, bytesToWrite, 0, bytesNeeded);
+
+                        WriteDataLogFromReadData(bytesToWrite);
+
+                        ((CaCurveXY)ResponseData.Curve).SetRawData(readDataDeviceOffset, bytesToWrite);
+                        // The new offset goes into the field used by the remaining-length
+                        // calculation on the next frame, for example 96 + 4 = 100. The ushort cast
+                        // wraps past 65535.
+                        _readDataDeviceOffset = (ushort)(readDataDeviceOffset + bytesNeeded);
                     
-                    Execute(SMCurveStateResult.SUCCESS);
-                }
-            }
-            else
+                        Execute(SMCurveStateResult.SUCCESS);
+                    }
+                }
+            }
+            else if (!TryRepeatFrameRead(readDataDeviceOffset))
             {
                 ProgressChange(77, "ReadData");
                 Logger.WriteError(this, ResponseData, "DecoratorReadMapVector ReadData status: " + resultValue.ToString());
